A line is cut to the display by comparing its raw A and B against a fixed 0.001, so the drawn result depends on how the equation is scaled. A line with small coefficients collapses to a point at the origin, or is drawn exactly vertical or horizontal when it is clearly tilted. Every line with a non-zero A or B should be drawn where its equation puts it, whatever the scale and wherever the view lies. GetSidePoints should also return null for vertical and horizontal lines outside the view, as it already does for slanted ones, and painting should then draw nothing.

GetSidePoints decides what kind of line it has by looking at the absolute size of A and B. If both are under 0.001 it gives back two untouched points, if only B is under 0.001 it treats the line as vertical, and if only A is, as horizontal. Everything else goes through four edge crossings and a long set of range checks. The trouble is in those first three decisions, because the coefficients of A·x + B·y + C = 0 can be multiplied by any non-zero factor without changing the line.

A concrete case in a view from 0 to 10 on both axes: A=0.0005, B=0.0005, C=-0.005 is the line x + y = 10. Today the first test succeeds and both returned points are (0,0). Paint only asks whether A or B is non-zero, so it goes ahead and draws that degenerate segment at the origin. The same line written as A=1, B=1, C=-10 comes back as (0,10) and (10,0), which is correct.

The second case is worse because it looks plausible. With A=0.002, B=0.0009, C=-0.01 in the same view, B is under the limit, so the result is a vertical segment from (5,0) to (5,10). The equation actually passes through (5,0) and (0.5,10), which is visibly tilted. Nothing in the result hints that the tilt has been dropped.

Even with a unit normal the shortcut is wrong far from the origin. For A=0.0005, B=1, C=0 the horizontal branch puts y at 0 everywhere, while at x=10000 the equation gives -5. This matters in practice because rotating a line through the modifier keeps B at 1 and sets A from a tangent, so very small values of A next to B=1 are an ordinary outcome of that code.

The smallest repair would be to divide by the length of (A, B) and keep the branches. That settles the scale problem, but the near-axis approximation and its error far from the origin would remain. Removing the cutoffs alone would let an exact zero reach the divisions by A or B. I prefer one calculation without special angles: describe the line as an anchor point plus a unit direction, and narrow an interval of distances along it by the X range and then by the Y range.

For the anchor I take the foot of the perpendicular from the centre of the view, not the point nearest the origin. The distances to the visible ends then stay on the order of the view size even when the view sits far out, so subtracting large numbers does not eat the precision. The intermediate work is in double and only the finished coordinates are narrowed to float. Squaring in double also means that even the tiniest non-zero float coefficients yield a non-zero length.

The only division that can hit zero is along an axis the line runs perpendicular to. There the range cannot limit the distance at all: either the anchor lies within it and the interval stays as it is, or no part of the line is visible. In the latter case I set the interval to start at plus infinity and end at minus infinity. Setting only one end could leave the interval looking valid until the other range is applied, since the interval starts out unbounded and minus infinity compared with minus infinity would still pass.

With this in place, the first example gets the anchor (5,5), the direction (0.7071, -0.7071) and distances from about -7.071 to 7.071, which yields (0,10) and (10,0) to within rounding. The second yields (0.5,10) and (5,0). The familiar y = x with A=1, B=-1, C=0 still ends at (0,0) and (10,10), again to within rounding.

The order of the two points deserves care because other code may lean on it. Today the first point has the smaller x for slanted and horizontal lines, and for vertical ones it takes p1.Y, the lower bound under the present assumption. I orient the direction so that x grows, or y grows when x does not change, and that reproduces the order. Negating A, B and C together therefore does not swap the ends.

The present range checks also rely on p1 being the lower corner on both axes. If the display ever maps y the other way, with p1.Y at 10 and p2.Y at 0, then A=1, B=-1, C=5 gives (0,0) and (5,10) where the left end should be (0,5). Whether any display does this still has to be checked, but sorting the bounds with Min and Max costs almost nothing and removes the assumption. For a vertical line in such a view the first point becomes the one with the smaller y.

There is one deliberate difference in results. A horizontal line such as A=0, B=1, C=-20 currently returns (0,20) and (10,20) in the 0 to 10 view, although none of it is visible, while a slanted line that misses the view returns null. Both now return null. Since null is already a possible answer, any other code that reads these points should probably be coping with it, though that is worth checking.

Paint passes the segment straight to ShapeSpaceToView and only tests what comes back, so a null segment depends on the conversion tolerating it. As null becomes more common I would rather not lean on that, so the conversion is skipped when there is no segment. The check for a usable direction is shared between Paint and the clipping, so the two cannot disagree again about which lines are drawable. It is deliberately looser than the limit of 0.01 on the normal's length, which I leave alone because the modifier depends on it. When A and B are both exactly zero, the clipping still returns its two (0,0) points.

Non-finite coefficients need a thought, as the old comparisons simply fell through for NaN and picked view bounds. Math.Min and Math.Max carry NaN along, so I phrase the final test as the negation of enter <= exit, which turns such a line into null and keeps NaN coordinates away from the drawing call. The parallel case is phrased the same way for the same reason. A line grazing a corner or lying exactly on an edge counts as visible, subject to rounding.

Tests should pin down that scaling all three coefficients, including by a negative factor, leaves both points unchanged within a tolerance, and that the tilted example is no longer vertical. They should also cover exact vertical and horizontal lines inside and outside the view, a view far from the origin, swapped corners, and the order of the points for rising and falling lines. A last case is that painting a line outside the view draws nothing and does not throw.

@@ -102,6 +102,14 @@
             }
         }
         /// <summary>
+        /// True for any line whose normal vector (A, B) is not zero, however short it is. Clipping
+        /// and drawing need no more than this.
+        /// </summary>
+        private bool HasDirection
+        {
+            get { return A != 0 || B != 0; }
+        }
+        /// <summary>
         /// The normal vector (A, B) must be longer than 0.01, since 0.01² = 0.0001, for the line to
         /// have a usable direction.
         /// </summary>
@@ -125,92 +133,75 @@
         #endregion
         #region methods
         /// <summary>
-        /// Maps the view's top-left and bottom-right corners into shape space as p1 and p2. The
-        /// range checks below treat p1 as the lower and p2 as the upper bound on each axis. When A
-        /// and B are both near zero, the result is two (0,0) points.
+        /// Cuts the line to the view, whose corners are mapped into shape space as p1 and p2. The
+        /// first point has the smaller x, or the smaller y on a vertical line. The result is null
+        /// when the line misses the view, and two (0,0) points when A and B are both zero.
         /// </summary>
         internal System.Drawing.PointF[] GetSidePoints()
         {
             var pts = new System.Drawing.PointF[2];
-            if ((Math.Abs(A) < 0.001f) && (Math.Abs(B) < 0.001f))
+            if (!HasDirection)
                 return pts;
             var p1 = Display.ViewToShapeSpace(new System.Drawing.Point(0, 0));
             var p2 = Display.ViewToShapeSpace(new System.Drawing.Point(Display.ClientRectangle.Width, Display.ClientRectangle.Height));
 
-            // Near-vertical line: x = −C/A, spanning the view from p1.Y to p2.Y.
-            if (Math.Abs(B) < 0.001f)
-            {
-                pts[0] = new System.Drawing.PointF(-(C / A), p1.Y);
-                pts[1] = new System.Drawing.PointF(-(C / A), p2.Y);
-                return pts;
-            }
-            // Near-horizontal line: y = −C/B, spanning the view from p1.X to p2.X.
-            if (Math.Abs(A) < 0.001f)
-            {
-                pts[0] = new System.Drawing.PointF(p1.X, -(C / B));
-                pts[1] = new System.Drawing.PointF(p2.X, -(C / B));
-                return pts;
-            }
-
-            // yp1 and yp2 are the x values where the line meets y = p1.Y and y = p2.Y. xp1 and xp2
-            // are the y values where it meets x = p1.X and x = p2.X. The x values are checked
-            // against the X range and the y values against the Y range.
-            var yp1 = (C + B * p1.Y) / -A;
-            var yp2 = (C + B * p2.Y) / -A;
-            var xp1 = (-p1.X * A - C) / B;
-            var xp2 = (-p2.X * A - C) / B;
-            // None of the four crossings falls inside the view, so there is no segment to draw and
-            // null is returned.
-            if ((yp1 < p1.X || yp1 > p2.X) && (yp2 < p1.X || yp2 > p2.X) &&
-                (xp1 < p1.Y || xp1 > p2.Y) && (xp2 < p1.Y || xp2 > p2.Y))
+            // The corners are sorted, so the bounds hold whichever way the view maps an axis.
+            double minX = Math.Min(p1.X, p2.X), maxX = Math.Max(p1.X, p2.X);
+            double minY = Math.Min(p1.Y, p2.Y), maxY = Math.Max(p1.Y, p2.Y);
+
+            // A unit normal makes the result independent of how the equation is scaled.
+            double length = Math.Sqrt((double)A * A + (double)B * B);
+            double normalX = A / length;
+            double normalY = B / length;
+
+            // The anchor is the point of the line nearest to the view centre. Measuring from there
+            // keeps the distances small even when the view lies far from the origin.
+            double centreX = (minX + maxX) / 2;
+            double centreY = (minY + maxY) / 2;
+            double offset = normalX * centreX + normalY * centreY + C / length;
+            double anchorX = centreX - offset * normalX;
+            double anchorY = centreY - offset * normalY;
+
+            // The direction is the normal turned by 90°, pointing towards growing x, or towards
+            // growing y on a vertical line.
+            double sign = (normalY < 0 || (normalY == 0 && normalX > 0)) ? -1 : 1;
+            double directionX = sign * normalY;
+            double directionY = -sign * normalX;
+
+            double enter = double.NegativeInfinity;
+            double exit = double.PositiveInfinity;
+            ClipToRange(anchorX, directionX, minX, maxX, ref enter, ref exit);
+            ClipToRange(anchorY, directionY, minY, maxY, ref enter, ref exit);
+            // Nothing is left inside the view. The negated test also catches NaN.
+            if (!(enter <= exit))
                 return null;
 
-            // Here x grows with y. Each endpoint takes a crossing value when it is in range and
-            // the view bound otherwise. Example: A=1, B=−1, C=0 (y = x) in a 0–10 view gives yp1 =
-            // xp1 = 0 and yp2 = xp2 = 10, so the points are (0,0) and (10,10).
-            if (yp1 < yp2)
-            {
-                if ((p1.X <= yp1) && (yp1 <= p2.X))
-                    pts[0].X = yp1;
-                else
-                    pts[0].X = p1.X;
-                if ((p1.Y <= xp1) && (xp1 <= p2.Y))
-                    pts[0].Y = xp1;
-                else
-                    pts[0].Y = p1.Y;
-                if ((p1.X <= yp2) && (yp2 <= p2.X))
-                    pts[1].X = yp2;
-                else
-                    pts[1].X = p2.X;
-                if ((p1.Y <= xp2) && (xp2 <= p2.Y))
-                    pts[1].Y = xp2;
-                else
-                    pts[1].Y = p2.Y;
-            }
-            else
-            {
-                // Here x falls as y grows, so the smaller x is paired with the larger y. Example:
-                // A=1, B=1, C=−10 in a 0–10 view gives yp2 = 0, xp1 = 10, yp1 = 10 and xp2 = 0, so
-                // the points are (0,10) and (10,0).
-                if ((p1.X <= yp2) && (yp2 <= p2.X))
-                    pts[0].X = yp2;
-                else
-                    pts[0].X = p1.X;
-                if ((p1.Y <= xp1) && (xp1 <= p2.Y))
-                    pts[0].Y = xp1;
-                else
-                    pts[0].Y = p2.Y;
-                if ((p1.X <= yp1) && (yp1 <= p2.X))
-                    pts[1].X = yp1;
-                else
-                    pts[1].X = p2.X;
-                if ((p1.Y <= xp2) && (xp2 <= p2.Y))
-                    pts[1].Y = xp2;
-                else
-                    pts[1].Y = p1.Y;
-            }
+            // Example: A=1, B=1, C=−10 in a 0–10 view gives the points (0,10) and (10,0).
+            pts[0] = new System.Drawing.PointF((float)(anchorX + enter * directionX), (float)(anchorY + enter * directionY));
+            pts[1] = new System.Drawing.PointF((float)(anchorX + exit * directionX), (float)(anchorY + exit * directionY));
 
             return pts;
+        }
+        /// <summary>
+        /// Narrows the distances enter and exit along the line to the part where one coordinate,
+        /// position + distance · direction, lies between min and max.
+        /// </summary>
+        private static void ClipToRange(double position, double direction, double min, double max, ref double enter, ref double exit)
+        {
+            if (direction == 0)
+            {
+                // The coordinate never changes, so the range keeps either all of the line or none.
+                if (!(position >= min && position <= max))
+                {
+                    enter = double.PositiveInfinity;
+                    exit = double.NegativeInfinity;
+                }
+                return;
+            }
+            double toMin = (min - position) / direction;
+            double toMax = (max - position) / direction;
+            enter = Math.Max(enter, Math.Min(toMin, toMax));
+            exit = Math.Min(exit, Math.Max(toMin, toMax));
         }
         public override float GetPointDistance(System.Drawing.PointF location)
         {
@@ -234,12 +225,12 @@
         public override void Paint(PaintEventArgs e, Pen pen, CoordinateSystemResource system)
         {
             if (Hidden) return;
-            // A line with A and B both zero has no direction and is skipped. Drawing also waits
-            // until the converted points are non-null.
-            if (A != 0 || B != 0)
+            // A line with A and B both zero has no direction and is skipped. A line that misses
+            // the view has no points to convert, and nothing is drawn for it either.
+            if (HasDirection)
             {
                 PointF[] ptsInModelSpace = GetSidePoints();
-                var pts = Display.ShapeSpaceToView(ptsInModelSpace, system);
+                var pts = ptsInModelSpace == null ? null : Display.ShapeSpaceToView(ptsInModelSpace, system);
                 if (pts != null)
                 {
                     BeginPaint(e);
